The image browser only learns that the thumbnail worker has gone idle. While a large folder is loading it has no way of showing how far along the thumbnails are. The retriever should report progress after each thumbnail is placed: how many items it has taken since the queue last ran dry or was cleared, and how many are still waiting. Reports must arrive on the thread that owns the list, the same one the images are set on. After the queue is cleared for a new folder, no stale report for the old folder should arrive.

Today the worker loop takes one item at a time from `pendingPreviews` under `syncRoot`, builds the thumbnail, and hands a closure to `invoke`. That closure sets the image and clears `NeedThumbnail`. The only signal that leaves the class is `completed()`. It is called directly on the worker thread each time `TryTake` fails, just before `ready.WaitOne()`. A caller can tell "idle" from "busy", but nothing in between. The count of waiting items exists only inside the blocking collection, and nothing counts how many have been handled.

The natural place to measure progress is the moment an item is taken. That is already inside the `syncRoot` lock, so the count of what is left is read in the same critical section as the take. `Clear` also drains under that lock, so nothing can interleave. I keep a `processedCount` field. Under the lock it is incremented on a successful take, reset to zero when the take fails, and reset by `Clear`. The pair (processed, remaining) is captured into locals declared inside the loop, so each closure gets its own copy, the same way it already captures `item`.

The report itself goes out from inside the `invoke` closure, right after `item.NeedThumbnail = false`. That way it follows the image actually being set. It also runs on the UI thread through `BeginInvoke`, which is where a status bar or progress control has to be touched anyway. I considered raising it on the worker thread like `completed`. That would make every subscriber marshal on its own, and the report could arrive before the image it describes. I expose it as a public event rather than a new constructor parameter. The existing three-argument constructor call in the browser then keeps compiling and behaving exactly as now, and subscribing is optional.

The reset on an empty queue follows the existing comment: the queue can run dry several times per folder. The counter therefore means "taken since the worker last went idle", matching the cadence at which `completed` fires. Items skipped because `NeedThumbnail` is already false still leave the queue. So they are counted, but they produce no report of their own, because no closure is invoked for them. The next real report includes them. If the last item is a skipped one, no final report comes, but `completed` still fires when the queue empties, so the caller still gets its idle signal.

Clear needs care. An item already taken when `Clear` runs still has its closure queued on the UI thread. The current code sets that item's image anyway, and I leave that alone. Its progress report, though, would carry numbers from the old folder. For example, it might say one done and five remaining after the browser has already moved on. So `Clear` also bumps a generation counter, `clearCount`. Each take captures the current value, and the raising helper drops a report whose generation no longer matches. The comparison happens under `syncRoot`, so it cannot race with `Clear`.

An example. Three items are enqueued while the worker is idle. At present the caller sees nothing until the queue empties again, and then `completed` fires. With the event, the worker takes the first item and captures (1, 2), then (2, 1), then (3, 0). Each pair is raised on the UI thread after that item's image is set. Then `TryTake` fails, the count resets to 0, and `completed` fires as before. In the second example, the first item of five is taken, so (1, 4) is captured with generation 0, and the browser calls `Clear` before the closure runs. The image is still set, but the generation is now 1, so no report is raised. The next folder starts counting from 1 again.

A handler that throws will surface on the UI thread, the same as any exception from a `BeginInvoke` target. I keep the call outside the existing try/catch around `SetItemImage`. That catch exists to log image failures and substitute the inaccessible picture, and a subscriber's exception should not be logged as a thumbnail error. The comment about clearing `NeedThumbnail` stays true, and the `Clear` comment is widened to say that it also resets the progress count.

A test should pin down that the pairs arrive in order with processed rising by one and remaining falling. It should also check that skipped items are counted without a report, and that the count restarts after the queue runs dry. Finally, a closure that runs after `Clear` must set its image but raise no report.

@@ -13,6 +13,11 @@
 	{
 		public Size ImageSize { get { return imageList.ImageSize; } }
 
+		// Raised through invoke after each thumbnail is set. The first argument is the number of
+		// items taken since the queue last ran dry or was cleared, the second the number still
+		// waiting when the item was taken. Reports for items taken before a Clear are dropped.
+		public event Action<int, int> Progress;
+
 		private readonly ImageList imageList;
 		private readonly Action completed;
 		private readonly Action<Action> invoke;
@@ -21,6 +26,8 @@
 		private readonly BlockingCollection<FileViewItem> pendingPreviews = new BlockingCollection<FileViewItem>(new ConcurrentQueue<FileViewItem>());
 		private readonly object syncRoot = new object();
 		private readonly AutoResetEvent ready = new AutoResetEvent(false);
+		private int processedCount;
+		private int clearCount;
 
 		public ThumbnailRetriever(ImageList imageList, Action<Action> invoke, Action completed)
 		{
@@ -58,10 +65,14 @@
 		public void Clear()
 		{
 			// Taken under the same lock as the worker's TryTake, so a clear and a take never
-			// interleave.
+			// interleave. It also restarts the progress count and stales pending reports.
 			lock (syncRoot)
+			{
 				while (pendingPreviews.Count > 0)
 					pendingPreviews.Take();
+				processedCount = 0;
+				clearCount++;
+			}
 		}
 
 		private void InitThumbnails()
@@ -70,8 +81,20 @@
 			{
 				FileViewItem item;
 				bool isEmpty;
+				int processed;
+				int remaining;
+				int generation;
 				lock (syncRoot)
+				{
 					isEmpty = !pendingPreviews.TryTake(out item);
+					if (isEmpty)
+						processedCount = 0;
+					else
+						processedCount++;
+					processed = processedCount;
+					remaining = pendingPreviews.Count;
+					generation = clearCount;
+				}
 				if (isEmpty)
 				{
 					// Called each time the queue runs dry, before sleeping, so it can fire many
@@ -122,6 +145,7 @@
 						SetItemImage(item, Resources.InaccessiblePicture);
 					}
 					item.NeedThumbnail = false;
+					OnProgress(generation, processed, remaining);
 				};
 				invoke(action);
 			}
@@ -133,6 +157,16 @@
 			using (var graph = Graphics.FromImage(result))
 				graph.DrawImage(image, rect.Location);
 			return result;
+		}
+
+		private void OnProgress(int generation, int processed, int remaining)
+		{
+			lock (syncRoot)
+				if (generation != clearCount)
+					return;
+			var handler = Progress;
+			if (handler != null)
+				handler(processed, remaining);
 		}
 
 		private void SetItemImage(FileViewItem item, Image image)
